The whiteboard key for the external timing transmit configuration can only ever point at one entry, because all its instances are equal. Test applications that need two transmit configurations side by side cannot keep both: storing the second addresses the same entry as the first.

Let a key optionally be created with a configuration name, so that each name has its own entry. Names are case-sensitive, and a null or empty name is rejected with an ArgumentException. Keys created without arguments must keep addressing the same shared entry as today, with the same equality and hash code.

ExternalTimingTxWhiteboardKey carries no state today. Equals(IWhiteboardKey) returns true for any other instance of the type, and GetHashCode returns the hash code of the type itself. That suits a single shared configuration, because any new instance finds the entry that another instance stored. It also means the class has no way to express a second transmit configuration. The comment in GetHashCode already anticipates this step, since it says that fields which change equality require both methods to change together.

The callers I know of are in TAExternalTimingTx, which creates a fresh parameterless key for each ContainsKey, RetrieveContainer and StoreContainer call. That pattern only works if two separately created unnamed keys are equal, so it is the main constraint. Declaring a constructor with a parameter would remove the implicit parameterless one, so I have to declare that one explicitly. It leaves _configurationName null, and null stands for the shared entry.

An alternative is a separate key class for each additional configuration, since the type is already what distinguishes keys. That fixes the set of configurations at compile time and repeats the same equality code in every class. A numeric index would also work, but a bare number says little about which configuration it refers to, and zero could be mistaken for the shared one. A name is readable where the key is created, and it leaves the number of configurations open.

Two unnamed keys give true from Equals under the present lines, and they still do afterwards, because String.Equals treats two null references as equal. Their hash code is still the type's hash code alone. Now take one key named "PortA" and another named "PortB". The present class cannot create them at all, and any two instances it can create are equal. With the new lines these two are unequal, while two separately created "PortA" keys are equal and have the same hash code. A "PortA" key and an unnamed key are unequal in both directions, because one name is null and the other is not.

The comparison is ordinal, so "PortA" and "porta" are different entries. I want that because the result then does not depend on the culture of the machine, and because string.GetHashCode is case-sensitive as well, which keeps the two methods consistent. The hash code of a named key combines the type's hash code with the name's by exclusive or. Collisions between names remain possible and are harmless, since Equals decides. The whiteboard probably looks keys up through these two methods, as a dictionary would, but that still has to be checked in the framework. The field is read-only because a key whose name changed after being stored could no longer be found reliably.

A null or empty name needs a decision. If the constructor accepted null, the key would silently address the shared entry, and a caller with an unset variable could overwrite the configuration that every other test application uses. An empty name would be a distinct entry that is hard to tell from the unnamed one when reading code. Both therefore throw an ArgumentException that names the parameter. Names consisting of whitespace are accepted as they are, since they cannot be confused with the shared entry. The comments in both methods claim that every instance is equal, which stops being true, so they have to be rewritten, and the class needs remarks that explain the two kinds of key.

A test should pin down the compatibility first: two keys created without arguments are equal, and each has the hash code of the type. After that it should check that equal names give equal keys with equal hash codes, that names differing only in case give unequal keys, and that a named key never equals an unnamed one, whichever side the call is made on. Comparison with null should still give false for both kinds of key. Finally, constructing a key with null or with an empty string should throw.

@@ -7,8 +7,37 @@
     /// <summary>
     /// Provides a whiteboard key for sharing the external timing transmit configuration between test applications.
     /// </summary>
+    /// <remarks>
+    /// A key created without a name identifies the one configuration that all test applications share.
+    /// A key created with a name identifies a separate configuration, found only by keys with that name.
+    /// </remarks>
     internal class ExternalTimingTxWhiteboardKey: IWhiteboardKey, IEquatable<IWhiteboardKey>
     {
+        // Null for the shared configuration. Read-only, because Equals and GetHashCode depend on it.
+        private readonly string _configurationName;
+
+        /// <summary>
+        /// Initializes a key for the shared, unnamed configuration.
+        /// </summary>
+        public ExternalTimingTxWhiteboardKey()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a key for a separate, named configuration.
+        /// </summary>
+        /// <param name="configurationName">The case-sensitive name of the configuration.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public ExternalTimingTxWhiteboardKey(string configurationName)
+        {
+            if (String.IsNullOrEmpty(configurationName))
+            {
+                throw new ArgumentException("The configuration name must not be null or empty.", "configurationName");
+            }
+
+            _configurationName = configurationName;
+        }
+
         #region Implementation of IEquatable<IWhiteboardKey>
 
         /// <summary>
@@ -20,10 +49,11 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(IWhiteboardKey other)
         {
-            // Every instance of this key equals every other, whatever its state, so any new
-            // ExternalTimingTxWhiteboardKey finds the same whiteboard entry. A key of any other
-            // type, or null, is never equal.
-            return other is ExternalTimingTxWhiteboardKey;
+            // Keys are equal when both are unnamed or both have the same name, so a new instance
+            // finds the entry of an equal key. A key of any other type, or null, is never equal.
+            ExternalTimingTxWhiteboardKey otherKey = other as ExternalTimingTxWhiteboardKey;
+            return otherKey != null
+                && String.Equals(_configurationName, otherKey._configurationName, StringComparison.Ordinal);
         }
 
         #endregion
@@ -53,10 +83,12 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // All instances share the type's hash code, which keeps hashing consistent with Equals
-            // treating every instance as equal. Adding fields that change equality would require
-            // changing both methods together.
-            return typeof(ExternalTimingTxWhiteboardKey).GetHashCode();
+            // The name takes part because Equals compares it; unnamed keys use the type's hash code
+            // alone. Adding fields that change equality would require changing both methods together.
+            int typeHashCode = typeof(ExternalTimingTxWhiteboardKey).GetHashCode();
+            return _configurationName == null
+                ? typeHashCode
+                : typeHashCode ^ _configurationName.GetHashCode();
         }
 
         #endregion
